A mobilisation checklist question whose AnswerDataType is not 1, 2, 3 or 4, or whose matching template was never set in XAML, currently gets no template from this selector. Unless the view supplies something else, the user sees raw text where an answer control belongs. Views need to be able to say what is shown for such questions by setting an optional FallbackTemplate in XAML next to the existing templates. Where it is not set, everything must behave as it does today, and items that are not checklist questions must never receive it. The numeric answer codes should also be readable by name in the selector.

The selector takes a CrewMobilisationChecklistQuestionViewModel, compares its AnswerDataType with 1, 3, 2 and 4 in turn, and picks the bit, string, date or numeric template. Nothing follows the last comparison, so any other code leaves the local variable null. The same null comes out when the code is known but the property behind it was never assigned. Both cases end at the final return, which hands over to the base selector, and that may return null as well. WPF then looks for an implicit template for the item's type and, failing that, prints the object's text, which tells a crew member nothing about the question.

The gap is that a view has no say in this. It can supply a template per known code, but it cannot supply one for the question that fits none of them. An implicit template for the view model type would catch it, but that is resolved through resources and could affect other places showing the same type. A property on the selector keeps the decision beside the four it belongs with, so I want an optional FallbackTemplate, assigned from XAML like the rest.

I considered sending unknown codes to StringTemplate, since text is the most forgiving display. I decide against it: that template is probably editable and bound to a text answer, so a question of an unknown kind would look answerable and might store a value in the wrong form. It would also change what existing views show without their asking. I also considered throwing on an unknown code, but one odd question should not take down a whole checklist. An opt-in property avoids both problems.

The fallback belongs inside the branch that has already established the item is a question, after the code has been matched. Putting it in a default case would cover unknown codes only and miss a known code with an unset template. Putting it in the final return would hand it to null and to items of other types, whose bindings it would not suit. Coalescing once after the match covers both question cases and nothing else. The order is then the question's own template, the fallback, and the base selector last.

Two examples show the effect. With all four templates set and AnswerDataType equal to 5, the present comparisons all fail, the variable stays null and the base selector decides. Under the new code no case matches either, but the result becomes FallbackTemplate if the view has set one. With AnswerDataType equal to 4 and NumericTemplate unset, the present code assigns null and ends at the base selector too; the new code takes the fallback there as well. A question with code 2 and a DateTemplate gets that DateTemplate both before and after.

Since this is the place where the codes get their meaning, I also replace the bare numbers with named private constants and the chain with a switch. The existing comment has to explain the mapping and apologise for the checks being out of order; names in numeric order make it unnecessary. The constants are int, and as constants this small they convert implicitly if AnswerDataType turns out to be a narrower integer type, or a nullable one. The mapping itself stays 1 bit, 2 date, 3 string, 4 numeric. The comment above the return needs to mention the new step, or it would be wrong, and the returns text, which now says only "DataTemplate.", should mention it too.

Tests should pin each of the four codes to its own template while a fallback is also set, so that the fallback never wins over a specific one. They should then check an unknown code and a known code with an unset template, each with the fallback set and each without it, the latter giving whatever the base selector gives. A null item and an object of another type, with the fallback set, should still not receive it. Existing XAML needs no change, because an unassigned FallbackTemplate is null and the coalescing then has no effect.

@@ -10,6 +10,12 @@
     /// </summary>
     public class MobilisationTemplateAnswerTemplateSelector : DataTemplateSelector
     {
+        // AnswerDataType codes of a checklist question.
+        private const int BitAnswer = 1;
+        private const int DateAnswer = 2;
+        private const int StringAnswer = 3;
+        private const int NumericAnswer = 4;
+
         /// <summary>
         /// Gets or sets the string template.
         /// </summary>
@@ -30,13 +36,20 @@
         /// </summary>
         /// <value>The numeric template.</value>
         public DataTemplate NumericTemplate { get; set; }
+        /// <summary>
+        /// Gets or sets the optional template for a question whose AnswerDataType is unknown or
+        /// whose own template is not set.
+        /// </summary>
+        /// <value>The fallback template.</value>
+        public DataTemplate FallbackTemplate { get; set; }
 
         /// <summary>
         /// Selects the template.
         /// </summary>
         /// <param name="item">The item.</param>
         /// <param name="container">The container.</param>
-        /// <returns>DataTemplate.</returns>
+        /// <returns>The template for the question's answer type, else the fallback template, else the
+        /// choice of the base selector.</returns>
         public override DataTemplate SelectTemplate(object item, System.Windows.DependencyObject container)
         {
             DataTemplate dataTemplate = null;
@@ -44,19 +57,25 @@
             if (item != null && item is CrewMobilisationChecklistQuestionViewModel)
             {
                 CrewMobilisationChecklistQuestionViewModel answerViewModel = (CrewMobilisationChecklistQuestionViewModel)item;
-                // Codes map as 1 bit, 2 date, 3 string, 4 numeric; the checks are not in numeric
-                // order, and any other code leaves the template null.
-                if (answerViewModel.AnswerDataType == 1)
-                    dataTemplate = this.BitTemplate;
-                else if (answerViewModel.AnswerDataType == 3)
-                    dataTemplate = this.StringTemplate;
-                else if (answerViewModel.AnswerDataType == 2)
-                    dataTemplate = this.DateTemplate;
-                else if (answerViewModel.AnswerDataType == 4)
-                    dataTemplate = this.NumericTemplate;
+                switch (answerViewModel.AnswerDataType)
+                {
+                    case BitAnswer:
+                        dataTemplate = this.BitTemplate;
+                        break;
+                    case DateAnswer:
+                        dataTemplate = this.DateTemplate;
+                        break;
+                    case StringAnswer:
+                        dataTemplate = this.StringTemplate;
+                        break;
+                    case NumericAnswer:
+                        dataTemplate = this.NumericTemplate;
+                        break;
+                }
+                dataTemplate = dataTemplate ?? this.FallbackTemplate;
             }
-            // An unknown code, an unset template property or a non-question item falls back to the
-            // base selector, which may itself return null.
+            // A non-question item, or a question left without any template, goes to the base
+            // selector, which may itself return null.
             return dataTemplate ?? base.SelectTemplate(item, container);
         }
     }
